The malformed-HTML check misjudges ordinary message bodies. It finds the html and body tags only in lowercase, so a sound message whose html tag is in capitals can be flagged for its title, while stray text before such a tag goes unnoticed. Comments also confuse it: a ">" inside one makes the rest of the comment count as visible text, and a tag mentioned in one is taken for the real tag. Tags should be found in any letter case, spelled exactly otherwise, and closed comments should affect neither tag positions nor the verdict. An unclosed comment should be read as today.

The check rests on four positions: the first "<htm", "</htm", "<body" and "</body" in the HTML body. Everything outside those tags is supposed to be free of visible text. Both halves of that idea go wrong on ordinary input. The positions come from a plain IndexOf, which is case-sensitive, and both the search and the scan of the outer slices read comments as if they were normal markup. HTML tag names are not case-sensitive, and comment text is never displayed as part of the page, so the verdict depends on things that say nothing about whether the body is malformed.

The case problem cuts both ways. Take "<HTML><HEAD><TITLE>Sale</TITLE></HEAD><body>Hi</body></HTML>". At present htmTag is -1 because only the lowercase form matches, while bodyTag is greater than 0. The fallback probe for a missing html tag therefore runs over everything before the body tag, meets the S of "Sale" outside a tag, and sets triggered. With a case-blind search htmTag is 0, so there is nothing in front of it to probe, and the fallback does not apply because the tag is no longer considered absent. In the other direction, "Hello<HTML><BODY>x</BODY></HTML>" gives -1 for all four positions today and passes; with the new search htmTag is 5 and the slice "Hello" triggers, which is what the check exists for.

The comment problem comes from the rule that any ">" ends tag mode. For "<!-- width > 600 -->" followed by a newline and "<html>", htmTag is 21 and the slice before it is the comment plus the newline. The "<" starts tag mode, the ">" after "width" ends it, and the digit 6 is then taken for visible text, so the message is flagged. Once the comment is replaced by a single space, htmTag is 2 and the slice is just a space and a newline, which the scanner ignores.

The search suffers from the same blindness. In "<!-- <html> -->Hello<html>", htmTag is 5 today, pointing into the comment, so the slice is only "<!-- " and the stray "Hello" is never looked at. With the comment gone, the first match is the real tag at index 6, the slice is a space plus "Hello", and the check triggers. A closing tag mentioned in a comment is the same mistake at the other end, since the search also takes the first match there.

I could teach the scanner about comments and leave the search alone, but that fixes only half of it: the tag positions would still come from inside comments, and a slice could begin or end in the middle of one. Handling comments separately in the search and in the scan would mean two pieces of logic that must agree on where a comment ends. Cleaning the string once, before any position is taken, lets both work on the same text, and the scanner's own rules can stay as they are. The positions then refer to the cleaned string, which is fine because the slices are cut from that same string.

A comment has to become a space and not simply vanish. If it vanished, "<ht<!-- x -->ml>" would collapse into "<html>" and the search would find a tag that the message does not contain. A space prevents that, and since white space is irrelevant to the scan both inside and outside tags, it cannot trigger anything by itself.

An opener that is never closed needs a decision. Treating it as running to the end of the message would hide every tag after it and silently turn off probes that work now. I prefer to leave such text untouched, so it is read as any other tag, just as at present. For the end of a comment I search from the dashes of the opener, so that "<!-->" counts as a complete empty comment. Starting after the opener would let that form swallow real content up to some later "-->".

Conditional comments follow from the same rule. Text between "<!--[if mso]>" and "<![endif]-->" is today counted as visible as soon as the first ">" passes; it now disappears with its comment. That matches how most mail clients read it, so I accept that result.

For the tag search I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. The present single-argument IndexOf uses the current culture, which can skip over ignorable characters such as a soft hyphen. Tag names are fixed ASCII, so an exact match apart from case is the right test, and the result no longer depends on the machine's settings.

Tests should pin down the four inputs above with their verdicts, plus an unclosed comment, "<!-->" directly before the html tag, and a comment holding ">" after the closing html tag. A body that truly has no html tag but does have a title before the body tag should stay flagged as it is now, because this work changes which tags are recognised and not what the fallback considers text. Two separate comments in front of the html tag are also worth a case, since the cleaning has to carry on past the first one.

@@ -1,11 +1,12 @@
 /*
  * Flags an HTML message body as malformed when visible text sits before the opening html tag or
- * after the closing one, or, when html tags are missing, around the body tags. CheckMessage finds
- * these tag positions and passes each outer slice to HasIllegaHtmllChars. The other methods
- * describe a scoring check with no parameters.
+ * after the closing one, or, when html tags are missing, around the body tags. CheckMessage
+ * blanks out the comments, finds these tag positions in any letter case and passes each outer
+ * slice to HasIllegaHtmllChars. The other methods describe a scoring check with no parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuariTo.AlbeNix.Email.Data.Common;
 using QuariTo.Logging;
 using EmailBodyFormat = QuariTo.AlbeNix.Email.Data.Common.EmailBodyTypeEnum;
@@ -47,14 +48,16 @@
 			// only check mails with html body
 			if ((mp.EmailBodyFormat & EmailBodyFormat.Html) > 0)
 			{
-				string html = mp.HtmlBody;
-				// IndexOf here is case-sensitive, so an uppercase <HTML counts as absent (-1). A
-				// tag at index 0 leaves nothing before it, which is why the checks below need a
-				// position greater than 0.
-				int htmTag  = html.IndexOf("<htm");
-				int endHtm  = html.IndexOf("</htm");
-				int bodyTag = html.IndexOf("<body");
-				int endBody = html.IndexOf("</body");
+				// Comments are never displayed, and a tag mentioned in one is not a real tag. All
+				// positions and slices below refer to the text without comments.
+				string html = BlankOutComments(mp.HtmlBody);
+				// Tag names are matched in any letter case; -1 means the tag is absent. A tag at
+				// index 0 leaves nothing before it, which is why the checks below need a position
+				// greater than 0.
+				int htmTag  = html.IndexOf("<htm", StringComparison.OrdinalIgnoreCase);
+				int endHtm  = html.IndexOf("</htm", StringComparison.OrdinalIgnoreCase);
+				int bodyTag = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+				int endBody = html.IndexOf("</body", StringComparison.OrdinalIgnoreCase);
 
 				// probe improper out-of-body/between-html-and-body stuff 
 				if (!triggered && htmTag > 0 && HasIllegaHtmllChars(html.Substring(0, htmTag)))
@@ -67,7 +70,8 @@
 				{
 					triggered = true;
 				}
-				// if we have no <html... tag, we probe for <body stuff
+				// if we have no <html... tag in any letter case outside comments, we probe for
+				// <body stuff
 				if (!triggered && htmTag == -1 && bodyTag > 0 && HasIllegaHtmllChars(html.Substring(0, bodyTag)))
 				{
 					triggered = true;
@@ -80,8 +84,32 @@
 			return true;
 		}
 
+		// Returns the html with every closed comment replaced by one space. The space keeps the
+		// pieces on either side of a comment from joining into a tag the message does not contain.
+		private string BlankOutComments(string html)
+		{
+			StringBuilder result = new StringBuilder(html.Length);
+			int pos = 0;
+			while (true)
+			{
+				int start = html.IndexOf("<!--", pos, StringComparison.Ordinal);
+				// Searching from the dashes of the opener makes "<!-->" a complete, empty comment.
+				int end = start == -1 ? -1 : html.IndexOf("-->", start + 2, StringComparison.Ordinal);
+				if (end == -1)
+				{
+					// No further comment, or one that is never closed: keep the rest as it is.
+					result.Append(html, pos, html.Length - pos);
+					return result.ToString();
+				}
+				result.Append(html, pos, start - pos);
+				result.Append(' ');
+				pos = end + 3;
+			}
+		}
+
 		private bool HasIllegaHtmllChars(string checkString)
 		{
+			// closed comments are already blanked out by the caller
 			// white space in tags and outside tags not relevant
 			bool isInTag = false;
 			// Tags do not nest: any '>' ends tag mode. For example, " <p>\n" gives false, but
